The personnel expense budget model accepts negative numbers wherever a rate or a budget is expected. A detail row can carry a rate of -3 or a budget of -50000. A section-2 row or the parent's rate-frame and summary totals can do the same. Nothing flags these values, so they reach the database and the Excel export unchanged.

Negative headcounts and negative budget amounts should be reported as invalid input when the model is validated. Empty values must still be allowed, because every one of these fields is optional. Remaining figures and percentages should keep accepting what they accept today.

Every figure in this model is a nullable int or nullable decimal with no constraint at all. The only data annotations in use are [Key] on the two Guid properties and [NotMapped] on is_bold. So the type system is the only thing deciding what a rate or budget may hold. An int? rate happily takes -3, and a decimal? budget takes -50000.00. If a form or an import posts such a value, it passes model binding, gets stored, and is later written into the worksheet cells beside the other totals.

Some of these fields cannot be negative. Rates (act_rate, request_rate, offer_rate, year1_rate to year3_rate) are counts of positions. The matching _budget columns are amounts of money requested or granted. On the parent, the same holds for the rate_frame_* totals and for budget_proposal_summary, budget_summary, salary_calculation and salary_calculation_budget. The act amounts act_1 and act_2 are also non-negative. A negative value in any of them is an input mistake, not a meaningful state.

Other fields are different, and I will leave them alone. act_1_remaining and act_2_remaining can plausibly go below zero when spending overshoots the act. The percentages are stored as given and, by the existing doc comment, never derived. Disbursement above the act or a negative remaining share can make them legitimately exceed 100 or drop below 0. Constraining them would reject real data. The same goes for money_to_advance and the averages, whose sign rules I cannot justify from this file.

The natural tool is already imported: System.ComponentModel.DataAnnotations. I will put a [Range] attribute on each field in question. For the int? rates that is [Range(0, int.MaxValue, ...)]. For the decimal? fields I use the typed form with "0" and the decimal maximum as strings, because attribute arguments cannot be decimal literals. Each carries ErrorMessage = "{0} must not be negative.", so the message names the offending property instead of echoing a huge upper bound. RangeAttribute treats null as valid, which is exactly what optional fields need. Zero stays valid because the lower bound is inclusive.

I considered clamping in the setters, turning the auto-properties into backing fields that coerce negatives to zero or null. That silently changes data. It would make the export show something other than what was entered, and it breaks the plain POCO style of the whole file. Throwing from setters is worse: it would break deserialisation of any row already stored with a bad value. A cross-field IValidatableObject check, such as rates without budgets or rate_frame parts exceeding rate_frame_total, would need domain rules the code does not state. Declarative ranges fix the real gap without inventing policy.

Storage is unaffected. Entity Framework does not turn RangeAttribute into a column constraint, so the mapped schema and existing rows stay as they are. The controller copies parent fields such as act_1, act_2, budget_summary and the percentages straight into worksheet cells. Those reads still compile and return the same values. The change only matters where validation runs. With MVC model binding, ModelState would probably now be invalid for a posted negative rate. Nested lists like personnel_expense_budget_details are probably validated there too, since MVC walks child collections. Validator.TryValidateObject does not recurse into lists, so any manual validation path still has to be checked.

Take a detail row posted with act_rate = -3 and act_budget = 120000. Today validation reports nothing, and -3 is saved and exported. With the attributes, act_rate fails with "act_rate must not be negative." while act_budget passes. A section-2 row with request_rate = null and request_budget = -1.5 currently passes. Afterwards, request_rate still passes because it is null, and request_budget fails with "request_budget must not be negative."

Because the header comment and the member comments describe the rows, they have to follow the new rules. The header already says rates are ints and budgets are decimals. It should now also say which figures reject negatives, that null passes, and that percentages and remaining figures are deliberately left open. The comment on the first-level act_rate already explains whole-number rates, and it should mention the non-negative rule. The section-2 comment about starting at request should say the same rules apply there.

A test should validate each class with Validator.TryValidateObject and validateAllProperties set to true. It should pin four cases: null passes, 0 passes, -1 fails on an int rate, and -0.01 fails on a decimal budget. It should also check that a large decimal such as 999999999.99 passes, confirming the string bounds parse as decimals. A parent with act_1_remaining = -10 and act_1_remaining_percentage = -5 must still validate cleanly, which guards the decision to leave those open.

The ErrorMessage text uses the {0} placeholder, so without a Display attribute the raw property name appears. That matches the snake_case names the rest of the program already shows. Only properties gain attributes, so no names, types or nullability change, and serialisers and callers see the same shape.

@@ -3,7 +3,9 @@
  * advance-money figures with their percentages. Its detail rows hold paired rate and budget
  * columns for act, request, offer and three years, and each detail row has its own list of
  * section-2 rows. Rates are nullable ints and budgets are nullable decimals throughout. The parent
- * and first-level rows carry [Key] Guids, while the section-2 rows carry none.
+ * and first-level rows carry [Key] Guids, while the section-2 rows carry none. Rates, budgets and the
+ * parent's rate-frame, summary, salary and act totals carry [Range] rules that reject negative values;
+ * a null value still passes, and the percentages and remaining figures are left unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,23 @@
         public string academic_year_name_th { get; set; }
         public string ministry_name_th { get; set; }
         public string agency_name_th { get; set; }
+        [Range(typeof(decimal), "0", "79228162514264337593543950335", ErrorMessage = "{0} must not be negative.")]
         public decimal? rate_frame_total { get; set; }
+        [Range(typeof(decimal), "0", "79228162514264337593543950335", ErrorMessage = "{0} must not be negative.")]
         public decimal? rate_frame_owner { get; set; }
+        [Range(typeof(decimal), "0", "79228162514264337593543950335", ErrorMessage = "{0} must not be negative.")]
         public decimal? rate_frame_free { get; set; }
+        [Range(typeof(decimal), "0", "79228162514264337593543950335", ErrorMessage = "{0} must not be negative.")]
         public decimal? rate_frame_not_free { get; set; }
+        [Range(typeof(decimal), "0", "79228162514264337593543950335", ErrorMessage = "{0} must not be negative.")]
         public decimal? budget_proposal_summary { get; set; }
+        [Range(typeof(decimal), "0", "79228162514264337593543950335", ErrorMessage = "{0} must not be negative.")]
         public decimal? budget_summary { get; set; }
+        [Range(typeof(decimal), "0", "79228162514264337593543950335", ErrorMessage = "{0} must not be negative.")]
         public decimal? salary_calculation { get; set; }
+        [Range(typeof(decimal), "0", "79228162514264337593543950335", ErrorMessage = "{0} must not be negative.")]
         public decimal? salary_calculation_budget { get; set; }
+        [Range(typeof(decimal), "0", "79228162514264337593543950335", ErrorMessage = "{0} must not be negative.")]
         public decimal? act_1 { get; set; }
         public decimal? act_1_disbursement_year { get; set; }
         /// <summary>
@@ -38,6 +49,7 @@
         public decimal? act_1_remaining_percentage { get; set; }
         public decimal? money_to_advance { get; set; }
         public decimal? money_to_advance_percentage { get; set; }
+        [Range(typeof(decimal), "0", "79228162514264337593543950335", ErrorMessage = "{0} must not be negative.")]
         public decimal? act_2 { get; set; }
         public decimal? act_2_actually_aid { get; set; }
         public decimal? act_2_actually_aid_percentage { get; set; }
@@ -63,19 +75,31 @@
         public string topic { get; set; }
         /// <summary>
         /// Rates are nullable ints, so they take whole numbers only, while the matching budget
-        /// columns are decimals.
+        /// columns are decimals. Neither may be negative; null stays allowed.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int? act_rate { get; set; }
+        [Range(typeof(decimal), "0", "79228162514264337593543950335", ErrorMessage = "{0} must not be negative.")]
         public decimal? act_budget { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int? request_rate { get; set; }
+        [Range(typeof(decimal), "0", "79228162514264337593543950335", ErrorMessage = "{0} must not be negative.")]
         public decimal? request_budget { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int? offer_rate { get; set; }
+        [Range(typeof(decimal), "0", "79228162514264337593543950335", ErrorMessage = "{0} must not be negative.")]
         public decimal? offer_budget { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int? year1_rate { get; set; }
+        [Range(typeof(decimal), "0", "79228162514264337593543950335", ErrorMessage = "{0} must not be negative.")]
         public decimal? year1_budget { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int? year2_rate { get; set; }
+        [Range(typeof(decimal), "0", "79228162514264337593543950335", ErrorMessage = "{0} must not be negative.")]
         public decimal? year2_budget { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int? year3_rate { get; set; }
+        [Range(typeof(decimal), "0", "79228162514264337593543950335", ErrorMessage = "{0} must not be negative.")]
         public decimal? year3_budget { get; set; }
         public string remark { get; set; }
         public int? row { get; set; }
@@ -104,17 +128,27 @@
         public string list { get; set; }
         /// <summary>
         /// Uses the same rate and budget pairs as the first-level rows but has no act pair, so
-        /// section-2 rows start at request.
+        /// section-2 rows start at request. The same non-negative rules apply; null stays allowed.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int? request_rate { get; set; }
+        [Range(typeof(decimal), "0", "79228162514264337593543950335", ErrorMessage = "{0} must not be negative.")]
         public decimal? request_budget { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int? offer_rate { get; set; }
+        [Range(typeof(decimal), "0", "79228162514264337593543950335", ErrorMessage = "{0} must not be negative.")]
         public decimal? offer_budget { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int? year1_rate { get; set; }
+        [Range(typeof(decimal), "0", "79228162514264337593543950335", ErrorMessage = "{0} must not be negative.")]
         public decimal? year1_budget { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int? year2_rate { get; set; }
+        [Range(typeof(decimal), "0", "79228162514264337593543950335", ErrorMessage = "{0} must not be negative.")]
         public decimal? year2_budget { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int? year3_rate { get; set; }
+        [Range(typeof(decimal), "0", "79228162514264337593543950335", ErrorMessage = "{0} must not be negative.")]
         public decimal? year3_budget { get; set; }
         public string remark { get; set; }
     }
